When a token assigner process is copied and pasted, the tokens it creates get new names so they do not collide with those already in use. Entries in the same process that assign to one of those tokens as an existing token keep the old name, so the pasted copy writes to the source's token instead of its own. Make those entries follow the new name, wherever they sit in the list and regardless of letter case. Entries that point at tokens the process does not create must stay as they are, as must pastes that are not copies.

The copy branch walks `newProxy.AssignedTokens` and looks only at entries where `IsExistingToken` is false. Each of those gets a fresh `TokenName` from `Uniquify`, checked against all current token names and against the names already handed out in this paste. Entries with `IsExistingToken` set are passed over completely, so whatever name they carried in the source is the name they carry in the copy.

That is right for an entry that assigns to a token made somewhere else. It is wrong when the token is one the same process creates. In the source, the creating entry and the assigning entry share a name and so work on one token. After the paste the creating entry has a new name and the assigning entry still has the old one, which now belongs only to the source. The copy loses its internal link and probably overwrites a value in the process it was copied from, with nothing to tell the user.

Take a process with three entries: one that creates "Total", one that assigns to the existing token "total", and one that assigns to the existing token "Customer". Suppose `Uniquify` returns "Total (2)"; the exact form of the suffix is its own business. Today the copy holds "Total (2)", "total" and "Customer". With the change it holds "Total (2)", "Total (2)" and "Customer". The second entry follows the rename, and the third is left alone because nothing in this process creates it.

The rename loop is the only place that knows both the old and the new name, so I keep the old name in a local before it is overwritten and record the pair in a dictionary. The entries marked as existing are then handled in a second pass, once every created token has its final name. Doing it inside the first loop would be shorter, but it would only work when the creating entry comes first. I see no reason to make the result depend on list order, since a matching name means the same token either way.

The second pass does exactly one lookup per entry, against the names as they were in the source. That matters when new names overlap old ones. If a process creates both "A" and "B", and "A" happens to become a name that another entry used before the paste, following renames repeatedly could carry a reference on to the wrong token. One lookup maps each old name straight to its replacement and stops there.

Matching has to ignore case, because the collision check already passes `StringComparison.CurrentCultureIgnoreCase`. I give the dictionary `StringComparer.CurrentCultureIgnoreCase`, so that two names which count as the same token for the collision check also count as the same for the lookup. An ordinal dictionary would miss "total" in the example above.

Two edge cases need care. A dictionary throws on a null key, and an entry marked as existing may have no name chosen yet; such an entry pastes without trouble through this loop today, so both the recording and the lookup skip null or empty names. The other case is a process with two creating entries of the same name. They receive two different names, and a reference can follow only one of them, so I keep the first. That is predictable, and it avoids the exception that `Add` would raise on a duplicate key.

A rename is recorded only when the name really differs. If the copy lands where nothing collides, `Uniquify` presumably returns the name as it came, the dictionary stays empty, and the second pass returns at once. References then keep their exact spelling, including any difference in case from the creating entry. I leave `hasChanged` alone: the present loop renames tokens without touching it, and whether it should report this kind of adjustment is a separate question.

The scope stays within the one pasted process. If several processes are copied together and one refers to a token another creates, that reference is not followed, because each call works with a single `newItem` and has no knowledge of its neighbours. One thing still has to be checked: that setting `TokenName` on an entry marked as existing is enough to redirect it. The class probably identifies the token by that name, but if it also stored some identifier, that would have to move as well.

A test should pin down the three-entry example, the same entries with the assigning one placed before the creating one, and a reference that differs only in case. It should also cover an entry marked as existing with no name, two creating entries that share a name, and a paste where `fromCopy` is false, which must leave every name as it was. The designer is attached to `TokenAssignerProcessProxy` through an attribute naming its type, and the signature of `ProcessPastedItem` does not move, so that wiring needs nothing.

@@ -9,12 +9,14 @@
 namespace Obnevio.QuickFields.Processes.Designers
 {
     /// <summary>
-    /// Represents a designer for TokenAssigner Processes.
+    /// Represents a designer for TokenAssigner Processes. Keeps token names unique when a process
+    /// is copied, and keeps the copy's entries pointing at the tokens that the copy creates.
     /// </summary>
     public class TokenAssignerProcessDesigner : ProcessDesigner
     {
         /// <summary>
-        /// Allows the item to be changed before it is pasted.
+        /// Allows the item to be changed before it is pasted. Tokens created by a copied item are
+        /// given unique names, and its entries that assign to those tokens follow the new names.
         /// </summary>
         /// <param name="originalItem"></param>
         /// <param name="newItem"></param>
@@ -38,6 +40,9 @@
                 //Prevent token name collisions.
                 TokenAssignerProcessProxy newProxy = (TokenAssignerProcessProxy)newItem;
                 List<string> tokenNames = new List<string>();
+                // Maps the source name of each renamed token to its new name, ignoring case in the
+                // same way as the collision check.
+                Dictionary<string, string> renamedTokens = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
                 // Names of all current tokens are gathered so the pasted copy gets names that
                 // collide with none of them, compared case-insensitively.
@@ -49,14 +54,63 @@
                 {
                     if (token.IsExistingToken == false)
                     {
+                        string sourceName = token.TokenName;
                         token.TokenName = token.TokenName.Uniquify(tokenNames, false, true, true, StringComparison.CurrentCultureIgnoreCase);
                         // Each new name is added to the list so that two copied entries cannot end
                         // up with the same name.
                         tokenNames.Add(token.TokenName);
+                        this.RecordRenamedToken(renamedTokens, sourceName, token.TokenName);
                     }
                 }
+
+                // Runs after all renames, so the order of the entries does not matter.
+                this.UpdateExistingTokenNames(newProxy, renamedTokens);
             }
             return base.ProcessPastedItem(originalItem, ref newItem, targetItem, index, fromCopy, fromDrag, ref hasChanged);
+        }
+
+        /// <summary>
+        /// Remembers the new name of a copied token if it differs from the source name.
+        /// </summary>
+        /// <param name="renamedTokens"></param>
+        /// <param name="sourceName"></param>
+        /// <param name="newName"></param>
+        private void RecordRenamedToken(Dictionary<string, string> renamedTokens, string sourceName, string newName)
+        {
+            if (string.IsNullOrEmpty(sourceName) || string.Equals(sourceName, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // If two entries create the same name, references follow the first one.
+            if (!renamedTokens.ContainsKey(sourceName))
+            {
+                renamedTokens.Add(sourceName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Points entries that assign to a token created by the same process at its new name.
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <param name="renamedTokens"></param>
+        private void UpdateExistingTokenNames(TokenAssignerProcessProxy proxy, Dictionary<string, string> renamedTokens)
+        {
+            if (renamedTokens.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Obnevio.QuickFields.Processes.ComponentModel.CreateTokenInformation token in proxy.AssignedTokens)
+            {
+                // Tokens that this process does not create are not in the map and keep their names.
+                string newName;
+                if (token.IsExistingToken && !string.IsNullOrEmpty(token.TokenName) &&
+                    renamedTokens.TryGetValue(token.TokenName, out newName))
+                {
+                    token.TokenName = newName;
+                }
+            }
         }
 
         /// <summary>
